Every order test runs with the love mould: the scene setup always selects it, and the simulated fruit drop always touches the love mould. Nothing checks that sprinkles, toppings and the cashier box follow a different selected mould. The tests should be able to start a scene with any mould, and one test should carry a round-mould order through sprinkles, fruit and the cashier.

Today Begin presets Reg the way the reception and pantry leave it. It sets Reg.cetakanSelected and Reg.ordercetakan to the literal "love" with no way to change it. Drop then releases a fruit with a hard-coded "contact {fruit} love" whenever the fruit should land. So every scene test exercises only one mould. The sprinkle sprite path, the landing contact and the object moved into the cashier box are all tied to love. A scene that ignores Reg.cetakanSelected and always shows love would pass every test here.

I want the mould to be an option of the setup. Begin gets an optional mould parameter that defaults to "love", so every existing call keeps its behaviour. Drop then takes its contact target from Reg.cetakanSelected instead of the literal. I considered giving Drop its own mould parameter too. That would let a test preset one mould and drop onto another by accident. Reading what Begin just stored keeps the two in step with no extra argument at the call sites. The header comment speaks of "a contact to the love mould", which becomes false, so I reword it to the selected mould.

The new case uses "round". This is probably the mould the reception offers as a locked item. I still have to check that the scenes activate the object named after Reg.cetakanSelected the way they do for love. In SceneSparkle, tapping Sprinkles 3 and firing AnimationEvent.OnCompleteAnimation by hand should give the sprite path "Sprinkles/Sprinkles 3/round". With love that path is "Sprinkles/Sprinkles 3/love". Next, the test loads Scenefruit directly, as the hints test already does. Drop("stroberi", true) then issues "contact stroberi round" where it used to issue "contact stroberi love". The strawberry must end up under ParentTopping. After tapping btn_next and waiting 0.1 s the scene is SceneCashier, and the object named round must sit under kotak.

I leave out any assertion that love is absent in the cashier scene. The scene may well keep inactive mould objects for every shape, and Find may still return them, so such a check could fail for the wrong reason. The cases that matter are the ones that depend on the selected name: the sprite path, the landing contact and the boxed object.

The named argument mould: "round" leaves tutorialDone at its default of false. That means the hints are on, just as in the first sprinkles test. The hints do not block the taps or drops used here, because the existing tests already run the same steps with the hints showing. Existing tests call Begin with one or two positional arguments and Drop with two, and both still resolve the same way.

@@ -1,9 +1,10 @@
 /*
  * Plays the order scenes one at a time, with Reg preset as the earlier scenes would leave it:
  * sprinkles, fruit toppings, packing and payment at the cashier, the tutorial hints and a full
- * recorded order. Begin starts the host, so it must come first in each test. Drop imitates a drag
- * by pressing a fruit, moving the mouse and releasing, with a contact to the love mould in between
- * when the fruit should land. Asserts read scene objects, animator states, Reg and PlayerPrefs.
+ * recorded order. Begin starts the host, so it must come first in each test; it selects the love
+ * mould unless told otherwise. Drop imitates a drag by pressing a fruit, moving the mouse and
+ * releasing, with a contact to the selected mould in between when the fruit should land. Asserts
+ * read scene objects, animator states, Reg and PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -17,10 +18,10 @@
 public class OrderTests : TestBase
 {
     /// <summary>Starts the host and loads the scene with Reg as the reception and pantry leave it.</summary>
-    static void Begin(string scene, bool tutorialDone = false)
+    static void Begin(string scene, bool tutorialDone = false, string mould = "love")
     {
         Host.Start();
-        Reg.cetakanSelected = Reg.ordercetakan = "love";
+        Reg.cetakanSelected = Reg.ordercetakan = mould;
         Reg.coklatSelected = "Vanila";
         Reg.customerCome = true;
         Reg.idBaju = "Baju 2";
@@ -33,10 +34,10 @@
 
     static void Drop(string fruit, bool onChocolate)
     {
-        // The release point is the same either way; only the contact with love decides whether the
-        // fruit lands on the chocolate.
+        // The release point is the same either way; only the contact with the selected mould
+        // decides whether the fruit lands on the chocolate.
         Run($"press \"buah {fruit}\"", "mouse -1 -1");
-        if (onChocolate) Run($"contact {fruit} love");
+        if (onChocolate) Run($"contact {fruit} {Reg.cetakanSelected}");
         Run("mouse -1 -1 up");
     }
 
@@ -137,6 +138,25 @@
     }
 
     [Fact]
+    public void AnotherMouldCarriesTheSprinklesToppingsAndBox()
+    {
+        Begin("SceneSparkle", mould: "round");
+        Run("tap \"Sprinkles 3\"", "call \"sprinkles tuang\" AnimationEvent.OnCompleteAnimation");
+        // The sprinkle sprite follows the selected mould instead of love.
+        Assert.Equal("Sprinkles/Sprinkles 3/round", Get<SpriteRenderer>("sprinkle").sprite.path);
+
+        Run("load Scenefruit");
+        Drop("stroberi", true);
+        Assert.Equal("ParentTopping", Find("stroberi").transform.parent.name);
+
+        Run("tap btn_next", "wait 0.1");
+        Assert.Equal("SceneCashier", Engine.CurrentScene);
+        // The round chocolate, not love, is what goes into the box.
+        Assert.Equal("kotak", Find("round").transform.parent.name);
+        Assert.Equal("stroberi", Find("ParentTopping").transform.GetChild(0).name);
+    }
+
+    [Fact]
     public void HintsShowOnlyUntilTheTutorialIsDone()
     {
         foreach (bool done in new[] { false, true })
